When the round finishes, nothing says which scenes it actually went through, how many frames each one ran, or why it stopped. If a scene asks for a name that has no builder, the loop just ends quietly. From the output alone, that looks the same as a round that reached its end results. Every frame of each scene should be accounted for, so that a change to a script which alters the route or the timing shows up at once. The run should therefore end with a short recap: each scene visited in order with its frames and simulated seconds, the totals, and whether the round ended normally or stopped at a scene nobody builds.

The driver builds scenes on demand. The while loop reads `SceneManager.requestedScene`, switches on it to call a builder, and stops once a builder asks for nothing new. Its own comment says a name the switch lacks also ends the loop. That exit is silent. No default case exists, so an unknown name leaves `requestedScene` equal to `built` and the program simply falls off the end. Someone reading the console cannot tell that apart from a round that finished at EndResults, except by noticing that the end-results lines are missing.

Timing has a similar gap. Every builder advances time only through `Run`, which calls `Host.Frame(frame)` the requested number of times, with `frame` fixed at 0.1 s. The comments in each builder add up their own frames by hand: "With the 11 frames before, this makes 36 frames" in catch the ball, and "This makes 56 frames in all" in bubble run. Nothing checks those sums, and nothing gives a total for the round. A recap at the end would show the route and the time spent per scene, so a shift in either would be visible.

I keep a list of visits at the top, next to the other shared state such as `firstManager` and `ui`. Each visit is a value tuple of the scene name and a frame count. The loop appends an entry with zero frames just before it switches. `Run` adds its frame count to the last entry. Because all frames go through `Run`, charging them there catches every one without touching the builders. The menu is built twice, so it gets two entries. That is what I want, since the recap should follow the real route and not merge visits.

An unknown name gets a default case in the switch. It removes the entry just added, records the name in a separate `missing` variable, and prints a line saying the round stops there because no builder exists. Removing the entry keeps the recap to scenes that were really built. Keeping `missing` apart lets the final line say which of the two exits was taken. The loop's exit condition stays as it is, because the default case asks for nothing new, just as before. Only the comment needs mending: the unknown name is now reported instead of ending things silently.

I considered a HashSet of known names checked before the switch. It would repeat the case labels in a second place that can drift out of step. The default case is the natural spot, since it is exactly where the switch already fails to match.

The recap is a local function placed at the end beside `PrintTournament`, and it is called right after the loop. It numbers the visits and prints each one's frames and the seconds they make, using `frames * frame` formatted to one decimal. It then prints the totals from `visits.Sum`, followed by one closing line. When `missing` is null that line names `built`, the last scene, as the one that asked for no other. Otherwise it names the missing scene. `built` is assigned null before the loop and the recap runs after it, so definite assignment holds. The new locals are declared before the local functions that capture them, which avoids the use-before-declaration error for captured variables.

With seed 3, following the route the comments describe, the console currently ends with the four per-player lines of the end results and nothing more. With the recap, the closing lines are: 0 with 1 frame and 0.1 s; CatchTheBall with 37 frames and 3.7 s (1 + 10 + 1 + 25); 0 again with 1 frame; BubbleRun with 56 frames and 5.6 s (1 + 55); EndResults with 50 frames and 5.0 s. The total is 5 scenes, 145 frames, 14.5 s, and the last line reads "ended at EndResults, which asked for no other scene". Take instead a builder that requested a misspelled scene such as "EndResult". Today the program stops after that builder's output with no explanation. Afterwards it prints the no-builder line, the recap lists the four scenes really built, and it closes with "stopped at EndResult, which has no builder".

The guard in `Run` for an empty list is there because `Run` could in principle be called before the loop adds anything. It is not called that way now, but a frame run outside a scene then simply goes uncounted instead of throwing. I index with `visits.Count - 1` rather than a from-end index, to stay with the plain indexing the file already uses. The tuple is replaced whole because List elements that are value tuples cannot be changed in place through the indexer.

The header comment gains a mention of the recap, so it still describes everything the program prints. No script under src/ or stubs/ is touched, and the output of the existing builders is unchanged. A check of this would compare the recap's per-scene frame counts against the sums stated in the builders' comments, and would confirm that feeding an unknown scene name produces the no-builder line.

@@ -1,7 +1,8 @@
 // The start: plays Unity's part through one round of the game with the scripts of src/ and the
 // stand-in of stubs/. It builds each scene's objects as the scene would hold them, presses the
 // scenes' buttons, gives input, reports contacts (there is no physics here), runs frames and
-// prints what the scripts computed.
+// prints what the scripts computed. It ends with a recap of the scenes the round went through,
+// the frames each one ran and how the round ended.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,11 @@
 MinigamesManager firstManager = null;
 MinigameUiManager ui = null;
 TextMeshProUGUI resultText = null, timerText = null;
+// One entry per built scene, in the order the scenes were built, with the frames Run ran while
+// that scene was being played. The menu, built twice, has two entries. missing holds a requested
+// scene that no builder handles, which ends the round early.
+List<(string scene, int frames)> visits = new List<(string scene, int frames)>();
+string missing = null;
 
 // With this seed the first minigame drawn is catch the ball, so the round goes: menu, catch the
 // ball, menu, bubble run, end results. The game starts at scene 0; each scene is built when it is
@@ -30,20 +36,33 @@
 string built = null;
 // Each pass builds the scene asked for last. A builder that asks for nothing new, as EndResults
 // does, leaves requestedScene equal to built and ends the loop, and so does a name the switch
-// lacks.
+// lacks, which is reported and kept out of the recap.
 while (SceneManager.requestedScene != built) {
   built = SceneManager.requestedScene;
+  visits.Add((built, 0));
   switch (built) {
     case "0": Menu(); break;
     case "CatchTheBall": CatchTheBall(); break;
     case "BubbleRun": BubbleRun(); break;
     case "EndResults": EndResults(); break;
-  }
-}
+    default:
+      visits.RemoveAt(visits.Count - 1);
+      missing = built;
+      Console.WriteLine($"== No builder for scene {built}; the round stops here");
+      break;
+  }
+}
+PrintRound();
 
 void Run(int frames) {
   for (int i = 0; i < frames; i++) {
     Host.Frame(frame);
+  }
+  // The frames count for the scene being played, the last one built. Frames run before any
+  // scene is built go uncounted.
+  if (visits.Count > 0) {
+    (string scene, int done) = visits[visits.Count - 1];
+    visits[visits.Count - 1] = (scene, done + frames);
   }
 }
 
@@ -274,3 +293,16 @@
   Console.WriteLine("tournament: " + string.Join(", ", Enumerable.Range(0, 4).Select(place => MinigamesManager.singleton.getPlayerInPosition(place))
       .Select(p => $"{p} {MinigamesManager.singleton.getPlayerPoints(p)}")));
 }
+
+// Lists the scenes of the round in the order they were built, each with its frames and the
+// seconds they make, then the totals and how the round ended: at a scene that asked for no other,
+// or at a requested scene with no builder.
+void PrintRound() {
+  Console.WriteLine("== Round");
+  for (int i = 0; i < visits.Count; i++) {
+    Console.WriteLine($"{i + 1}. {visits[i].scene}: {visits[i].frames} frames, {visits[i].frames * frame:F1} s");
+  }
+  int total = visits.Sum(v => v.frames);
+  Console.WriteLine($"total: {visits.Count} scenes, {total} frames, {total * frame:F1} s");
+  Console.WriteLine(missing == null ? $"ended at {built}, which asked for no other scene" : $"stopped at {missing}, which has no builder");
+}
